The match setup menu forgets everything each time it is opened. After a game, the menu comes back to Stock, "3 Lives" and the first stage, so players who want a rematch must pick their mode, limit and stage all over again. The menu should reopen with the options used for the last game that was started.

Every MenuMode builds its nodes from scratch. The constructor calls InitNodes, Load calls initScreenNodes, and each node starts at its first entry. The only place where the chosen indices are read into something that outlives the menu is GenerateReferee. It turns them into a Referee for the new GameMode and then drops them. Since a new MenuMode is created each time the menu is entered, nothing survives a visit.

I want GenerateReferee to store the current index of each node in a static array. GenerateReferee is the right hook because both ways of starting play go through it: the normal SwitchModes start and the tutorial start. Saving on every scroll would also remember choices the player backed out of. Saving only at game start remembers options that were actually played. A static field fits because the menu instance is thrown away, and the class already keeps its font and colours in statics, though so that MenuNodes can draw with them. The array stays null until a game has been started, and in that case nothing is restored.

Restoring happens in Load right after initScreenNodes, because nodes[2] does not exist before then. Every node starts at index 0, so scrolling right until each index matches the stored value reaches it, provided that value is within the node's list. It is, because the lists are rebuilt the same way every time. The order matters. Node 0 has to come first, because resetToTrialOptions documents that each step on node 0 fires the change event that switches node 1's list, which probably also resets node 1's index. The loop also stops at whichever of the node count and the array length is smaller. currentNodeIndex is left alone, so the first row is still highlighted. In trial mode only the allowed set can ever start a game, so the restored options are always an allowed set.

As an example, suppose the player starts Timed with "5 Minutes" on the last stage. The minutes list runs "2 Minutes", "3 Minutes", "4 Minutes", "5 Minutes" and so on, so the stored indices are {1, 3, 9}. Today the next menu shows Stock, "3 Lives", "Ranger Apartments". With this change it shows Timed, "5 Minutes" and that stage again. A test should cover that the first visit still shows index 0 for every node, and that the indices come back after a game.

@@ -276,6 +276,8 @@
             tutorialPopup = content.Load<Texture2D>("PracticeModeMenu");
             trialPopup = content.Load<Texture2D>("TrialWarning");
             initScreenNodes(content);
+            // All three nodes exist now, so the options of the last game can be brought back.
+            restoreLastOptions();
             SoundManager.LoadSoundBank("Menu Mode");
             currentSound = SoundManager.GetSound("MenuMusic");
             currentSound.Play();
@@ -442,12 +444,37 @@
             }
         }
         /// <summary>
+        /// Node indices of the last game started, kept static so a new MenuMode shows them again;
+        /// null until a game has been started.
+        /// </summary>
+        static int[] lastChosenIndices;
+
+        /// <summary>
+        /// Scrolls each node right to its remembered index. Node 0 goes first because its change
+        /// event switches node 1's list.
+        /// </summary>
+        private void restoreLastOptions()
+        {
+            if (lastChosenIndices == null)
+            {
+                return;
+            }
+            for (int i = 0; i < nodes.Count && i < lastChosenIndices.Length; i++)
+            {
+                while (nodes[i].currentIndex != lastChosenIndices[i])
+                {
+                    nodes[i].ScrollRight();
+                }
+            }
+        }
+        /// <summary>
         /// Picks the referee from the mode index. The limit node's leading number means lives for
-        /// Stock, minutes for Timed and kills for Deathmatch.
+        /// Stock, minutes for Timed and kills for Deathmatch. The chosen indices are remembered.
         /// </summary>
         private Referee GenerateReferee()
         {
             bool[] isLoggedIn = generateLogInStatus();
+            lastChosenIndices = nodes.Select(n => n.currentIndex).ToArray();
             // Hack to fix up a bug with the displayed string not matching up with what the game thinks the level name should be.
             string levelName = nodes[2].values[nodes[2].currentIndex];
             levelName = displayToNameMap[levelName];
